The boleto messages sent with second instructions 93 and 94 are fixed account text, identical for every title. The account's interest and fine are percentages, so a message cannot tell the payer what a late payment costs in reais. Let the message text contain {JUROS} and {MULTA}, in upper or lower case. Each should come out as that title's daily interest or fine in reais, written like 1.234,56 and agreeing with what the remittance itself sends. An amount must never be printed cut short. Messages without these markers, and the record width, must stay exactly as they are.

The two message branches do the same thing today: they take the account parameter, put it in upper case and hand it to Campo.Alfa with a width of 30 or 40. Nothing from the title enters that text. Yet a few fields earlier the same record already carries the title's daily interest as an amount, worked out from myTitulo.Valor and dJurosPorDia. The generator knows the figure the payer cares about, but the message has no way to show it.

The fine has a similar gap. It travels in its own record as a percentage, and the amount in reais for a given title is not worked out in the lines that write that record. Someone configuring the account can write that a 2 percent fine applies, but cannot state what that means for a title of 250.00. Since one text serves every title, typing a figure into the parameter would be wrong for nearly all of them.

I want the two markers to live inside the existing message parameters instead of adding a new on/off parameter. The presence of a marker is already the clearest statement of intent, and a text without one follows the same path as now: upper case, then Campo.Alfa at the same width. A separate switch would only create a combination where the marker is present and the switch is off, which would print braces on a boleto. An account whose text already contains exactly one of these markers does change, but that text has no sensible meaning today.

The interest amount should have a single origin. I keep the current expression, with its banker's rounding, and hold the result in dJurosTitulo; the 13-digit field and the message both read it. For 250.00 at 0.05 the raw product is 0.125, which rounds to 0.12. The field still receives 12 cents and the message says 0,12. Computing it a second time inside the message code would invite a different rounding mode, and then the printed text and the field could disagree by a cent.

The fine needs a little more care, because the record sends a rounded percentage. If the message used the raw parameter, 2.555 would produce an amount based on a rate that is not the one transmitted. So I round the percentage once per file into dPercMulta, use it in the fine record, and derive dMultaTitulo from it. The record receives the same number as before, since the same Campo.Arredondar call feeds it. A zero or negative parameter gives a zero rate, so the message never shows a negative fine; a zero fine already skips the record, and the marker then reads 0,00.

Formatting must not depend on the machine that generates the file. A plain ToString on a decimal follows the current culture, so the same remittance could show 1234.56 on one server and 1234,56 on another. I use a NumberFormatInfo with the comma and the dot set explicitly. That is safer than looking up a named culture, whose data can vary with the installation, and it needs only the globalization namespace from the standard library.

Width is the real trap. A simple Replace followed by Campo.Alfa would let the cut fall in the middle of a number, and a shortened amount on a boleto is worse than none, because it still looks like a valid figure. So I build the text from left to right and check, before writing an amount, whether it fits whole in the positions available. If it does not, the message ends there. Ordinary text running past the end is still cut by Campo.Alfa, as it is now.

Take the 30-position text APOS VENC JUROS DIA R$ {JUROS}, which is exactly 30 characters. Under the present lines every title carries those braces literally. For the 250.00 title above, the new lines give APOS VENC JUROS DIA R$ 0,12, which is 27 characters plus three spaces of padding. If the daily interest were 1234.56, the amount would need eight characters after the 23 before it, 31 in all, so the message stops at R$ and is padded. It is an incomplete sentence, but it states no false figure.

With 40 positions there is room for both. APOS VENC MULTA R$ {MULTA} + R$ {JUROS}/DIA is 43 characters as configured, so today it loses its last three letters. With a fine of 2 percent on the same title it becomes APOS VENC MULTA R$ 5,00 + R$ 0,12/DIA, 37 characters, and fits. This is also why the fit has to be judged on the text after substitution and not on the length of the parameter: amounts are often shorter than their markers.

Upper-casing happens before the markers are looked for, so {juros} works without any special handling. The search is ordinal and recognises only the two exact names; any other braces stay in the text as typed, which is what happens to them now. I leave a misspelled marker visible instead of removing it, because it is easier to notice in a test boleto that way.

Outside the message path little moves. Both branches still contribute 30 and 40 positions through Campo.Alfa, so the record width holds. Direita, which the generators for other banks also call, keeps its signature and behaviour. The class documentation has to mention the markers and the rule for amounts that do not fit, because that is where the account parameters are explained. Whether the screen that edits these parameters accepts braces, or limits the text to 30 or 40 characters, still has to be checked.

A test should pin down a message without markers against its present output, both markers in mixed case, an amount with a thousands separator, and an amount that ends exactly on the last position beside one that passes it by a single character. It should also compare the interest in the message with the interest field for the 0.125 case, use a fine percentage with three decimals, and confirm that the detail record is still 400 characters wide in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BriveVan.Negocios.Financeiro.CNAB.Remessa
@@ -34,6 +35,11 @@
     /// Com cessão (Cessao_Nome preenchido), o cabeçalho leva o nome da cessão
     /// e, fora das instruções 93 e 94, o registro do título leva o nome da
     /// empresa.
+    ///
+    /// Nas mensagens das instruções 93 e 94, {JUROS} vira o valor em reais dos
+    /// juros por dia do título e {MULTA} o valor em reais da multa, no formato
+    /// 1.234,56. Um valor que não cabe inteiro nas posições da mensagem não é
+    /// escrito, nem o texto que vem depois dele.
     /// </summary>
     public class Gerador_Itau_400 : Gerador_Layout_400
     {
@@ -67,6 +73,9 @@
             // and a zero fine skips the fine record.
             decimal dJurosPorDia = Campo.Numero(Parametro(objContexto, "itau_400_JurosPorDiaAtraso"));
             decimal dMulta       = Campo.Numero(Parametro(objContexto, "itau_400_Perc_Multa"));
+            // The percentage as the fine record sends it. The {MULTA} amount is worked out from
+            // this same number, so the message and the record agree.
+            decimal dPercMulta   = dMulta > 0 ? Campo.Arredondar(dMulta, false) : 0;
             // Only S or s turns these on; any other text, blank included, counts as no.
             bool bPrintBoletoLocal = (Parametro(objContexto, "itau_400_PrintBoletoLocal").ToUpper() == "S");
             bool bEnvioEmail       = (Parametro(objContexto, "itau_400_EnvioPorEmail").ToUpper() == "S");
@@ -121,7 +130,11 @@
                 // Daily interest is the value times the percentage over 100, rounded to cents with
                 // banker's rounding. For 250.00 at 0.05 that gives 0.125, which rounds to 0.12 and
                 // is written as 12.
-                myLinha.Append(Campo.Num(Campo.Centavos(Campo.Arredondar(myTitulo.Valor * dJurosPorDia / 100, true)), 13));
+                decimal dJurosTitulo = Campo.Arredondar(myTitulo.Valor * dJurosPorDia / 100, true);
+                myLinha.Append(Campo.Num(Campo.Centavos(dJurosTitulo), 13));
+                // The fine in reais only appears in the message; the fine record takes the
+                // percentage. For 250.00 at 2 it is 5.00.
+                decimal dMultaTitulo = Campo.Arredondar(myTitulo.Valor * dPercMulta / 100, false);
                 myLinha.Append(Campo.Num(myTitulo.Vencimento, 6));
                 myLinha.Append(Campo.Num("0", 13));
                 myLinha.Append(Campo.Num("0", 13));
@@ -141,13 +154,13 @@
                 // Each of the three branches fills exactly 40 positions: 30+4+6, 40, or 30+4+6.
                 if (sInstrucaoCobranca == "93")
                 {
-                    myLinha.Append(Campo.Alfa(Parametro(objContexto, "itau_400_Msg_Boleto_30_Pos").ToUpper(), 30));
+                    myLinha.Append(Montar_Mensagem(Parametro(objContexto, "itau_400_Msg_Boleto_30_Pos"), 30, dJurosTitulo, dMultaTitulo));
                     myLinha.Append(Campo.Alfa(string.Empty, 4));
                     myLinha.Append(Campo.Num("0", 6));
                 }
                 else if (sInstrucaoCobranca == "94")
                 {
-                    myLinha.Append(Campo.Alfa(Parametro(objContexto, "itau_400_Msg_Boleto_40_Pos").ToUpper(), 40));
+                    myLinha.Append(Montar_Mensagem(Parametro(objContexto, "itau_400_Msg_Boleto_40_Pos"), 40, dJurosTitulo, dMultaTitulo));
                 }
                 else
                 {
@@ -169,7 +182,7 @@
                     // Vencimento must hold six characters for both Substring calls. A 2.5
                     // percentage is written as 250. This record takes the sequence number right
                     // after its detail.
-                    myArquivo.Add("22" + Campo.Num(myTitulo.Vencimento.Substring(0, 4) + "20" + myTitulo.Vencimento.Substring(4, 2), 8) + Campo.Num(Campo.Centavos(Campo.Arredondar(dMulta, false)), 13) + Campo.Alfa(string.Empty, 371) + Campo.Num(iSeq++, 6));
+                    myArquivo.Add("22" + Campo.Num(myTitulo.Vencimento.Substring(0, 4) + "20" + myTitulo.Vencimento.Substring(4, 2), 8) + Campo.Num(Campo.Centavos(dPercMulta), 13) + Campo.Alfa(string.Empty, 371) + Campo.Num(iSeq++, 6));
                 }
 
                 // Registro do e-mail do sacado (tipo 5)
@@ -189,6 +202,60 @@
             return myArquivo;
         }
 
+        private const string Marcador_Juros = "{JUROS}";
+        private const string Marcador_Multa = "{MULTA}";
+
+        // Separators are set by hand so that 1234.56 is written 1.234,56 on any machine,
+        // whatever its culture.
+        private static readonly NumberFormatInfo Formato_Valor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>Mensagem do boleto com os valores do título, no tamanho pedido.</summary>
+        private static string Montar_Mensagem(string sMensagem, int iTamanho, decimal dValorJuros, decimal dValorMulta)
+        {
+            // Upper case comes first, so {juros} is accepted as well as {JUROS}.
+            string sTexto = sMensagem.ToUpper();
+            StringBuilder myTexto = new StringBuilder();
+            int iPos = 0;
+
+            while (iPos < sTexto.Length)
+            {
+                string sMarcador = Marcador_Em(sTexto, iPos);
+
+                if (sMarcador == string.Empty)
+                {
+                    myTexto.Append(sTexto[iPos++]);
+                    continue;
+                }
+
+                string sValor = (sMarcador == Marcador_Juros ? dValorJuros : dValorMulta).ToString("N2", Formato_Valor);
+
+                // A number cut in half would still read as an amount, so the message ends before
+                // a value that does not fit whole.
+                if (myTexto.Length + sValor.Length > iTamanho) break;
+
+                myTexto.Append(sValor);
+                iPos += sMarcador.Length;
+            }
+
+            // Plain text past the width is cut here.
+            return Campo.Alfa(myTexto.ToString(), iTamanho);
+        }
+
+        /// <summary>Marcador que começa na posição, ou vazio se não houver.</summary>
+        private static string Marcador_Em(string sTexto, int iPos)
+        {
+            foreach (string sMarcador in new string[] { Marcador_Juros, Marcador_Multa })
+            {
+                if (string.CompareOrdinal(sTexto, iPos, sMarcador, 0, sMarcador.Length) == 0) return sMarcador;
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>Últimos caracteres do texto, no máximo o tamanho pedido.</summary>
         internal static string Direita(string sTexto, int iTamanho)
         {
